The tutorial pickup frame re-applies its target's pivot, size and world position every frame, even when the target has not moved or changed. Each of these writes can make the frame's widget or transform dirty and ask the UI to rebuild. On tutorial screens the highlight stays on one button for a long time, so this is steady per-frame work for no visible result. The frame should still follow its target exactly, including moves and resizes. It should only touch its own widget and transform when something actually differs.

Today `Update` runs every frame while `_targetWidget` is set. Each frame it assigns `_myWidget.pivot`, `_myWidget.width`, `_myWidget.height` and `_myWidget.transform.position` from the target. It does this whether or not any of them changed. It also fetches `.transform` from both widgets each frame, which is a native property call. The most costly part is the world-position assignment. Setting a transform's position always marks it changed, even when the value is the same, and the UI layer probably reacts to that by revisiting the widget's geometry. The tutorial manager keeps one frame alive on one button across several steps and only calls `ReUse` when the same widget is picked again. So the normal case is a target that does not move for many frames.

The fix is to compare before writing. I read the target's pivot, padded width and height, and world position. Each one is assigned only when it differs from the frame's current value. I compare against the frame's own current state rather than against a remembered "last applied" value. That way, anything else that touches the frame is still corrected on the next frame, just as today. This includes `SetTargetPosition` earlier, or a tween that might move it. A last-applied cache would need a dirty flag reset in every setter, and it would silently miss outside changes. I avoid that.

I also keep the two transforms in fields. `_myTransform` is taken from `_myWidget` in `Awake`, not `Start`. The tutorial manager instantiates the frame and calls `SetTargetWidget` or `SetTargetPosition` on it right away, before `Start` has run. `Awake` has already run by then, because it runs during instantiation. `_targetTransform` is set in `SetTargetWidget` alongside `_targetWidget`. It is cleared in `SetTargetPosition`, where the target is cleared too. `SetTargetWidget` guards against a null widget so it does not read `.transform` from null. The `Update` check still tests `_targetWidget != null` with Unity's overloaded comparison. If the target button is destroyed, the frame stops following it, as before, and never touches a dead cached transform.

Order matters. Assigning a pivot may shift the widget's transform so that it stays visually in place, and width and height changes are relative to the pivot. So I keep the existing sequence: pivot, then width, then height, then position. I read the frame's current position only after the first three writes. If a pivot change nudges the transform, the position compare sees that and writes the target position again, matching today's final state.

For position I compare x, y and z exactly instead of using `Vector3 ==`. That operator treats vectors within a small tolerance as equal and could leave the frame a hair off the target. Today's code copies the value exactly. The integer width and height and the enum pivot compare exactly anyway. The "20 units" padding comment stays true and stays next to the size computation.

As an example, take a static target button with pivot Center, width 100 and height 40. Today every frame assigns Center, 120, 60 and the button's world position. After the change, the first frame writes whatever differs. From the second frame on, all four compares match and nothing is written. Now say a tween slides the button from x 0.10 to x 0.12 over a few frames. Only the position compare fails on those frames, and only the position is written. Pivot and size stay untouched. In both cases the frame ends up where it is today.

Callers see no difference. `isInput`, `focusName`, `ReUse`, `SetTargetWidget`, `SetTargetPosition`, `OnTouchButton` and `Delete` keep their signatures and results. `SetTargetPosition` still sets its geometry directly, and with the target cleared `Update` leaves that alone.

A test should check several things. First, a frame on a still target ends with width and height 20 larger, the same pivot and the same world position. Second, after the target is moved or resized, the frame matches on the next update. Third, moving the frame by hand while a target is set is corrected on the next update. Fourth, calling `SetTargetPosition` after `SetTargetWidget` leaves the frame at the given local position and size with a Center pivot.

@@ -11,6 +11,10 @@
 	private UIWidget _myWidget;
 
 	private UIWidget _targetWidget;
+
+	private Transform _targetTransform;
+
+	private Transform _myTransform;
 
 	private bool _isInputed;
 
@@ -32,6 +36,11 @@
 		}
 	}
 
+	private void Awake()
+	{
+		_myTransform = _myWidget.transform;
+	}
+
 	private void Start()
 	{
 		_tweener = GetComponent<Tweener>();
@@ -42,11 +51,30 @@
 	{
 		if (_targetWidget != null)
 		{
-			_myWidget.pivot = _targetWidget.pivot;
+			// Only values that differ from the frame's current state are written, so a still target
+			// does not make the frame dirty every frame.
+			UIWidget.Pivot pivot = _targetWidget.pivot;
+			if (_myWidget.pivot != pivot)
+			{
+				_myWidget.pivot = pivot;
+			}
 			// The frame is 20 units wider and taller than the target and uses the same pivot.
-			_myWidget.width = _targetWidget.width + 20;
-			_myWidget.height = _targetWidget.height + 20;
-			_myWidget.transform.position = _targetWidget.transform.position;
+			int width = _targetWidget.width + 20;
+			if (_myWidget.width != width)
+			{
+				_myWidget.width = width;
+			}
+			int height = _targetWidget.height + 20;
+			if (_myWidget.height != height)
+			{
+				_myWidget.height = height;
+			}
+			Vector3 position = _targetTransform.position;
+			Vector3 current = _myTransform.position;
+			if (position.x != current.x || position.y != current.y || position.z != current.z)
+			{
+				_myTransform.position = position;
+			}
 		}
 	}
 
@@ -71,6 +99,7 @@
 	public void SetTargetWidget(UIWidget widget, bool isInput, bool isMask)
 	{
 		_targetWidget = widget;
+		_targetTransform = (widget != null) ? widget.transform : null;
 		ReUse(isInput, isMask);
 	}
 
@@ -78,6 +107,7 @@
 	{
 		// Clearing the target stops Update from moving the frame back onto a widget.
 		_targetWidget = null;
+		_targetTransform = null;
 		_myWidget.pivot = UIWidget.Pivot.Center;
 		_myWidget.width = (int)scale.x;
 		_myWidget.height = (int)scale.y;
